The Visio and Aspose commands in VisioSelectionViewModel each carry their own copy of two things: the walk through the list that finds the ticked storage systems, and the message naming systems whose platform is unknown. A change to the list item layout or to the message wording has to be made twice, and missing one copy would make the commands disagree without any compile error. Each of these should exist once and serve both commands. What the user sees must stay as it is: the same systems chosen in the same order, the same message under the same conditions, the same generator calls.

The two command handlers, ShowVisioSelectionDialog and ShowAsposeSelectionDialog, differ in what they do with a selection, but they begin in the same way. Each creates an ObservableCollection of StorageSystem, goes through MyListView and adds the items whose check box is ticked. Later, each one looks for selected systems whose BoundPlatformIfKnown is null and, when a front or rear view is wanted, shows a message listing their names. None of this depends on which generator runs afterwards.

The walk is the more fragile of the two. In the Aspose handler it asks ItemContainerGenerator for the container of each index, casts it to ListBoxItem, then steps through a Border, a ContentPresenter and a Grid before looking up a CheckBox by the name chk1. That is a precise assumption about the item template. If the template gains a wrapping element, the casts break at run time, and someone who repairs only one handler leaves the other command throwing. The compiler has nothing to say about it.

The message has a quieter form of the same problem. The long text beginning "Product database lacks details for platform" is typed out in both handlers, along with the name concatenation and the trimming. Nothing ties the copies together, so a wording fix in one would simply leave two different messages for one situation.

I want one private method, GetSelectedSystems, that returns the ticked systems, and another, WarnAboutSystemsWithoutPlatform, that takes the selection and decides whether to show the message. The walk that now opens the Visio handler becomes the body of the first, because it carries the comments explaining the container layout. Before dropping the Aspose copy I compare the two step by step; the differences should come to comments only.

I considered folding the two handlers into a single method that takes the generator as a delegate. That goes too far. The Visio path asks CheckSelectionAndDisplayDialogs for permission, while the comment in the Aspose path says its gate leaves out one of that method's tests. The Visio path also has its apartment-state and background-thread handling, where the Aspose path calls RunVisioOutput directly. The flags go to two separate VisioEngine types as well. A merged method would need a parameter for each of those differences and would be harder to read than two short handlers. Sharing only the parts that agree keeps the differences in plain sight.

For the same reason I leave the gates alone. It is tempting to make them match while I am here, but that would change which selections the Aspose command accepts, and this work must not do that.

In the warning method I turn the view condition into an early return: if neither IsFrontView nor IsRearView is set, there is nothing to report. Today the Where query is built before that condition, but it is lazy, so with only the logical view chosen no platform is ever examined. Building the list after the return keeps that true. When the condition does hold, the present lines run the query twice, once for Count and once for ToList. The new method materialises it once and uses that list for both the test and the names. Unless reading BoundPlatformIfKnown has side effects, which is improbable for such a property, the outcome is identical.

Replacing the concatenation with string.Join is an obvious further step, and I decide against it. The present code appends a comma and a space after every name and then applies Trim and Trim(','). Take a single system whose name is "A" followed by a space. The present code builds that name plus the separator, and the two trims leave the trailing space of the name in place. A joined string without the final separator would lose either that space or the stripping of stray commas, depending on how it is trimmed. The difference is tiny, but the message is supposed to stay the same, so I keep the accumulation and both trims as they are, with the comment that explains them.

A concrete case: the user ticks systems named A, B and C, platforms are unknown for B and C, and the front view is chosen. In either handler today the names accumulate to "B, C, ", the first trim gives "B, C," and the second gives "B, C", which ends the message. With the shared method the string goes through the same three states, and both commands show the same text. The whole selection of three still goes to the generator, since the warning only reports and never filters.

A second case: the same three systems with only the logical view chosen. Today the query is never enumerated and no message appears; afterwards the method returns at its first check and no message appears either. If all three platforms are known and the front view is chosen, Count gives 0 today and the new list is empty, so again nothing is shown.

The position of the calls matters too. The warning stays after the flags are copied to the relevant VisioEngine and before the generator starts, so the message box still comes ahead of any output. GetSelectedSystems still runs first in each handler and still fills the collection in list order. One comment needs mending: the summary on MyListView speaks of both selection loops, and there will be only one, used by both commands. The requirement it states, that the view is assigned before a command runs, remains valid. ReportsViewModel creates the view model with three arguments and then assigns MyListView, and neither of those changes.

A test should pin the message down first: with one or more unknown platforms it appears for the front view and for the rear view, is absent for the logical view alone, and lists names in selection order without a trailing comma. Because Interaction.MsgBox is called directly, that is probably a manual check, or one driven through the interface. For the selection, ticking the first and third of three rows and running each command should hand exactly those two systems, in that order, to each generator.

@@ -80,8 +80,11 @@
             AsposeGenerateCommand = new ComposableCommand(ShowAsposeSelectionDialog);
             VisioGenerateCommand = new ComposableCommand(ShowVisioSelectionDialog);
         }
-        #region Visio View
-        private void ShowVisioSelectionDialog()
+        #region Selection shared by both commands
+        /// <summary>
+        /// Returns the systems whose check box is ticked, in list order.
+        /// </summary>
+        private ObservableCollection<StorageSystem> GetSelectedSystems()
         {
             ObservableCollection<StorageSystem> selectedSystems = new ObservableCollection<StorageSystem>();
             // Each item needs a generated container laid out as Border, then ContentPresenter,
@@ -101,6 +104,35 @@
                     selectedSystems.Add((StorageSystem)MyListView.Items[i]);
                 }
             }
+            return selectedSystems;
+        }
+
+        /// <summary>
+        /// Names the systems with no known platform in one message when a front or rear view is
+        /// wanted. They are only reported here, not removed; the whole selectedSystems collection
+        /// still goes to the generator.
+        /// </summary>
+        private void WarnAboutSystemsWithoutPlatform(ObservableCollection<StorageSystem> selectedSystems)
+        {
+            if (!IsFrontView && !IsRearView)
+            {
+                return;
+            }
+            var _storageSystems = selectedSystems.Where(s => s.BoundPlatformIfKnown == null).ToList();
+            if (_storageSystems.Any())
+            {
+                string systemsName = string.Empty;
+                // Each name gets a trailing ", ", which Trim then Trim(',') strip: "A, B,
+                // " becomes "A, B," and then "A, B".
+                _storageSystems.ForEach(s => systemsName += s.GetStorageSystemName() + ", ");
+                Interaction.MsgBox("Product database lacks details for platform hence Front/Rear view could not be generated for following systems: " + systemsName.Trim().Trim(','));
+            }
+        }
+        #endregion
+        #region Visio View
+        private void ShowVisioSelectionDialog()
+        {
+            ObservableCollection<StorageSystem> selectedSystems = GetSelectedSystems();
             // A false result ends the command with nothing generated; any needed message has
             // already been shown.
             if (CheckSelectionAndDisplayDialogs(selectedSystems))
@@ -110,21 +142,7 @@
                 VisioEngine.IsFrontView = IsFrontView;
                 VisioEngine.IsRearView = IsRearView;
                 VisioEngine.IsLogicalView = IsLogicalView;
-                // Systems with no known platform are only reported here, not removed; the whole
-                // selectedSystems collection still goes to the generator.
-                var _storageSystems = selectedSystems.Where(s => s.BoundPlatformIfKnown == null);
-
-                if (IsFrontView || IsRearView)
-                {
-                    if (_storageSystems.Count() > 0)
-                    {
-                        string systemsName = string.Empty;
-                        // Each name gets a trailing ", ", which Trim then Trim(',') strip: "A, B,
-                        // " becomes "A, B," and then "A, B".
-                        _storageSystems.ToList().ForEach(s => systemsName += s.GetStorageSystemName() + ", ");
-                        Interaction.MsgBox("Product database lacks details for platform hence Front/Rear view could not be generated for following systems: " + systemsName.Trim().Trim(','));
-                    }
-                }
+                WarnAboutSystemsWithoutPlatform(selectedSystems);
 
                 // Apartment state can only be set before Start, hence the order; IsBackground lets
                 // the process exit without waiting for this thread.
@@ -168,19 +186,7 @@
         #region Aspose OpenXML View
         private void ShowAsposeSelectionDialog()
         {
-            ObservableCollection<StorageSystem> selectedSystems = new ObservableCollection<StorageSystem>();
-            for (int i = 0; i < this.MyListView.Items.Count; i++)
-            {
-                ListBoxItem myListBoxItem = (ListBoxItem)(this.MyListView.ItemContainerGenerator.ContainerFromIndex(i));
-                Border border = (Border)VisualTreeHelper.GetChild(myListBoxItem, 0);
-                ContentPresenter myContentPresenter = (ContentPresenter)VisualTreeHelper.GetChild(border, 0);
-                Grid aGrid = (Grid)VisualTreeHelper.GetChild(myContentPresenter, 0);
-                CheckBox aCheckBox = aGrid.FindName("chk1") as CheckBox;
-                if (aCheckBox.IsChecked.Value)
-                {
-                    selectedSystems.Add((StorageSystem)MyListView.Items[i]);
-                }
-            }
+            ObservableCollection<StorageSystem> selectedSystems = GetSelectedSystems();
 
 
             // This is the same gate as CheckSelectionAndDisplayDialogs but without the E-Series
@@ -193,17 +199,7 @@
                     AsposeVisioGenerator.VisioEngine.IsRearView = IsRearView;
                     AsposeVisioGenerator.VisioEngine.IsLogicalView = IsLogicalView;
 
-                    var _storageSystems = selectedSystems.Where(s => s.BoundPlatformIfKnown == null);
-
-                    if (IsFrontView || IsRearView)
-                    {
-                        if (_storageSystems.Count() > 0)
-                        {
-                            string systemsName = string.Empty;
-                            _storageSystems.ToList().ForEach(s => systemsName += s.GetStorageSystemName() + ", ");
-                            Interaction.MsgBox("Product database lacks details for platform hence Front/Rear view could not be generated for following systems: " + systemsName.Trim().Trim(','));
-                        }
-                    }
+                    WarnAboutSystemsWithoutPlatform(selectedSystems);
                     // Runs synchronously on the calling thread, so the command's caller waits
                     // until the output finishes.
                     AsposeVisioGenerator.VisioEngine.RunVisioOutput(selectedSystems, project, scenario);
@@ -216,8 +212,8 @@
 
 
         /// <summary>
-        /// Must be assigned by the view before either command runs, since both selection loops read
-        /// its items and containers.
+        /// Must be assigned by the view before either command runs, since both commands read the
+        /// selection from its items and containers.
         /// </summary>
         [AutoNotifyPropertyChanged]
         public ListView MyListView
